When a coin flies into the town's gold counter, the number jumps straight to the new total. Nothing else on the counter reacts, so a small gain is easy to miss. The number should run from the amount on display to the new total over about half a second, with the label briefly swelling as gold lands. Coins landing in quick succession must still end on the exact total, and hiding the counter midway must not leave a half-counted number. The opening amount still appears at once. Designers should be able to tune both effects or go back to the instant jump.

The counter keeps one number, `gold`, and the label always mirrors it. `Start` reads the user's gold and writes it to the label, and `AddGold` adds the value and writes the label again in the same call. The accounting is sound. What is missing is any moment at which the player can see gold arriving.

Take a user with 1000 gold and a coin worth 250. Under the present lines the label reads "1000", and as soon as `AddGold(250)` returns it reads "1250". With a coin worth 3 it goes from "1000" to "1003", a single changed digit with no other cue. The coin's flight draws the eye to the counter, and then the counter does almost nothing.

The cause is that the total and the number on display are the same thing. To let the display trail the total I need a second number, `shownGold`, for what the label says right now. `gold` stays the truth and is still updated immediately in `AddGold`, so nothing about the sum depends on the animation.

The roll itself is a straight interpolation from the number shown when the coin lands to the total. `rollFrom` holds the start, `rollElapsed` the time spent, and `Update` writes the value in between. With the default of 0.5 seconds, the 1000 plus 250 case shows "1125" after 0.25 seconds and "1250" once half a second has passed. The 3 gold case shows "1001" at the halfway point, because the fraction is cut off, and finishes on "1003".

I do not want the last value to come from the interpolation, since a rounded fraction could stop one short. When the elapsed time reaches `rollSecond`, `Settle` writes `gold` itself. The interpolation is computed in double so that large amounts do not lose digits to float on the way, and the end is exact in any case.

Several coins can land close together, so a second `AddGold` during a roll has to behave. I restart from `shownGold` rather than from the old total. If another 250 arrives when the label reads "1125", the total becomes 1500 and the roll runs from 1125 to 1500. A quarter of a second later it reads "1312", and at half a second it reads "1500". The number never jumps backwards for a gain, and no coin is lost, because each was added to `gold` on arrival. A queue of separate rolls would also work, but it would fall further behind with every coin.

The swell uses the same clock. On landing, the label is scaled to `popScale`, 1.2 by default, and it eases back to its own size as the roll proceeds, so it is at 1.1 times halfway. Sharing the progress value means there is only one thing to start and one thing to end. I scale relative to the size the label has after `Awake` has prepared it, not to one, because a label set in the inspector may well have a scale of its own.

Scaling the label's own transform leaves its position alone. That matters because `GetGoldLabelPosition` returns exactly that position, and the coin result uses it as the target of its flight. A coin launched while the label is still swollen gets the same target as before.

The opening amount should not roll. `Start` therefore settles straight on the user's gold, as it does today. I also set a `started` flag there, and `AddGold` rolls only once it is true. Before that point `gold` is not yet the user's amount, and the label's scale may not have been recorded. An early call keeps writing the label directly, and `Start` then replaces the amount just as it does now.

Being hidden is the other awkward case, because `Update` does not run on an inactive object or a disabled component. If gold is added in that state, the label goes directly to the total. If the counter is switched off in the middle of a roll, `OnDisable` settles it, so it comes back showing the full amount at its normal size. That method checks that the label still exists, since the same callback also runs while objects are being torn down.

`Settle` resets the scale only when a roll was actually running. Without that condition, an early `AddGold` would apply a scale that has never been recorded, which is a zero vector, and the label would vanish. It is a small condition, but it has to be there. Adding nothing is also treated as no event: if the total equals what is shown, there is no roll and no swell.

Both settings are serialized fields, in keeping with how the label is already exposed. A `rollSecond` of zero or less brings back the instant jump and also skips the swell, since there is no time for it to ease out. A `popScale` of 1 keeps the roll without the swell. A coroutine would be an alternative to `Update`, but it would need stopping and restarting for each coin, and a deactivated object would drop it silently. A few fields and an early return are easier to follow.

The one thing a caller can notice is that the label's text no longer equals the total immediately after `AddGold`. The signatures of `AddGold` and `GetGoldLabelPosition` stay the same, and the coin result passes its gold and asks for a position, so it is unaffected. Anything else that reads the label's text right after adding gold would see the old number for a moment; that is probably nobody, but it still has to be checked. Time comes from `Time.deltaTime`, so a paused time scale pauses the roll as well, while the total remains correct.

A test should pin the ends rather than every frame. It should check that the label equals the user's gold after `Start`, that it equals the exact sum once the roll time has passed after one coin and after two overlapping coins, and that the scale is back to its starting value. It should also deactivate the object during a roll and expect the full total, add gold while it is inactive and expect the same, and set `rollSecond` to 0 and expect the total right after the call.

@@ -61,14 +61,33 @@
 
 	/// <summary>
 	/// The gold counter of the town: shows the user's gold, and takes the gold of each coin that
-	/// flies into it. The counter's label is made under this object when none is set.
+	/// flies into it. The number rolls to the new total while the label swells and eases back.
+	/// The counter's label is made under this object when none is set.
 	/// </summary>
 	public class PlacementGoldRoot : MonoBehaviour
 	{
 		[SerializeField]
 		private UILabel goldLabel;
 
+		/// <summary>Seconds the number takes to reach a new total; at 0 or less it jumps there, with no swell.</summary>
+		[SerializeField]
+		private float rollSecond = 0.5f;
+
+		/// <summary>How many times its own size the label has when gold lands; 1 leaves the size alone.</summary>
+		[SerializeField]
+		private float popScale = 1.2f;
+
+		/// <summary>The user's gold with every coin taken so far.</summary>
 		private long gold;
+
+		/// <summary>The number on the label; it trails the gold during a roll.</summary>
+		private long shownGold;
+
+		private long rollFrom;
+		private float rollElapsed;
+		private bool rolling;
+		private bool started;
+		private Vector3 labelScale;
 
 		private void Awake()
 		{
@@ -77,23 +96,82 @@
 				goldLabel = new GameObject("Gold").AddComponent<UILabel>();
 				TownUtility.ChangeParent(goldLabel.transform, transform);
 			}
+			labelScale = goldLabel.transform.localScale;
 		}
 
 		private void Start()
 		{
 			gold = UniqueComponent<gv>.Instance.UserData.Gold;
-			goldLabel.text = gold.ToString();
+			Settle();
+			started = true;
+		}
+
+		private void Update()
+		{
+			if (!rolling)
+			{
+				return;
+			}
+			rollElapsed += Time.deltaTime;
+			if (rollElapsed >= rollSecond)
+			{
+				Settle();
+				return;
+			}
+			float progress = rollElapsed / rollSecond;
+			ShowGold(rollFrom + (long)((gold - rollFrom) * (double)progress));
+			goldLabel.transform.localScale = labelScale * Mathf.Lerp(popScale, 1f, progress);
+		}
+
+		private void OnDisable()
+		{
+			if (rolling && goldLabel != null)
+			{
+				Settle();
+			}
 		}
 
 		public void AddGold(long value)
 		{
 			gold += value;
-			goldLabel.text = gold.ToString();
+			if (gold == shownGold || !CanRoll())
+			{
+				Settle();
+				return;
+			}
+			// A coin landing during a roll starts it again from the number on the label.
+			rollFrom = shownGold;
+			rollElapsed = 0f;
+			rolling = true;
+			goldLabel.transform.localScale = labelScale * popScale;
 		}
 
 		public Vector3 GetGoldLabelPosition()
 		{
 			return goldLabel.transform.position;
+		}
+
+		/// <summary>A roll needs the user's gold to be read already, and Update to run.</summary>
+		private bool CanRoll()
+		{
+			return started && rollSecond > 0f && enabled && gameObject.activeInHierarchy;
+		}
+
+		/// <summary>Ends a roll, if one runs, and shows the full gold.</summary>
+		private void Settle()
+		{
+			if (rolling)
+			{
+				rolling = false;
+				goldLabel.transform.localScale = labelScale;
+			}
+			ShowGold(gold);
+		}
+
+		private void ShowGold(long value)
+		{
+			shownGold = value;
+			goldLabel.text = value.ToString();
 		}
 	}
 
